A speech bubble takes its size from its text only once, when it starts. If a conversation moves on and the same bubble gets a new line, the bubble keeps the height worked out for the old one, so a longer text spills out and a shorter one sits in an oversized box.

Other scripts should be able to call `SetText(string)` on a `DynamicBubble` to replace its text and have the bubble fit it straight away, as often as they like and also before the bubble has started. The result must match a fresh bubble given that text. Bubbles that never use this must look as they do today.

The sizing work all sits in `Start`, which Unity calls once per component. It estimates a line count from the text, turns that into a height, and writes the result into the anchors. Nothing in `DynamicBubble` offers a way to ask for this again, so a text that changes afterwards meets a bubble shaped for its predecessor. What is needed is a public entry point that takes the new text and fits the bubble to it.

Take 20 characters per line, 0.1 per line, a floor of 0.2, and a centred container anchored from 0.25 to 0.75 with no fixed bottom part. A text of 45 characters gives three lines and a height of 0.3, so the container ends up at 0.35 to 0.65. If the label then receives 90 characters, that is five lines and should be 0.5 high, but the anchors stay at 0.35 to 0.65. With `SetText` the same 90 characters bring the container to 0.25 to 0.75.

The tempting solution is to move the body of `Start` into a method and call it twice. That is not enough, because the calculation reads the same anchors it later overwrites. The span and the middle come from `sizableContainer`, and the comment beside them already says that later steps rely on the original layout. That holds for the first run only; on a second run, "original" would mean whatever the previous fit left behind.

The floor case shows the damage most clearly. When `_tooSmall` is set, the text area is shrunk around its own middle to `textHeightPerLine` times the line count. With 15 characters, a text area designed as 0 to 1 and 0.1 per line, it becomes 0.45 to 0.55. If a 90 character text follows, the floor no longer applies, so that block is skipped and the text area stays a tenth of the bubble high. Simply running the sums again would therefore squeeze five lines into a strip meant for one.

So I keep the designed vertical anchors on the first fit and put them back before every later one. After that the existing arithmetic can run untouched, since it always starts from the state it was written for. The alternative is to rewrite each formula to read stored values instead of live anchors, but that touches every branch, including the fixed bottom part, and risks changing results that are right today. Restoring first keeps the risk in one small step.

Only the vertical values are kept. As its opening comment describes, the component works on heights, and there is no reason for it to take ownership of the horizontal anchors. If another script shifts a bubble sideways between two texts, that shift should survive. The reverse is a limit worth knowing: a vertical anchor change made by someone else after the first fit is undone by the next `SetText`, because the stored layout wins.

The stored layout has to be taken at the first fit, whichever call causes it, not strictly in `Start`. A script may well instantiate a bubble and set its text in the same frame, before `Start` has run. In that case `SetText` stores the layout and fits at once, and when `Start` comes later it restores and fits the same text again, giving the same anchors. Storing in `Start` alone would let an early call record nothing, and `Start` would then mistake fitted anchors for designed ones.

Optional references need care. The mask and the fixed bottom part may be unassigned, and the text area is probably not needed either in a bubble whose text clears the floor and that has no fixed part. Reading its anchors unconditionally could make such a bubble fail at startup where it works now. The two small helpers that read and write a vertical span therefore accept a missing transform: reading gives zero and writing does nothing, so the stored zero is never applied to anything.

An empty text is a useful edge. It counts as zero lines, so with a positive floor the bubble falls back to `minimumBubbleHeight` and the text area collapses to zero height at its middle. That is how the sums treat an empty label at startup too, so I leave it alone. What matters is that the collapse does not last: the next call restores the full text area before measuring, and `_tooSmall` is assigned afresh on each fit, so it carries nothing over either.

For bubbles that never call the new method, `Start` performs one fit, and the first fit only reads the anchors into fields before the calculation runs. No serialized field is added, so prefabs keep their settings. Code that writes to the label directly after startup still gets no resize; it should go through `SetText`. Having the component watch its label instead would change the look of existing bubbles without anyone asking for it, which is why I prefer the explicit call. The comments that say sizing happens once also have to be corrected.

A test should compare a reused bubble with a fresh one. Going from 15 to 90 characters should give the same container and text anchors as starting with 90, and going back to 15 should give the container its 0.2 floor and the text area its 0.45 to 0.55 again. I would repeat that for `expandFromBottom`, with a mask, and with a fixed bottom part. Two more cases are worth pinning: calling `SetText` before `Start`, and checking that a horizontal anchor moved between two calls stays where it was put.

@@ -1,9 +1,12 @@
 /*
- * Sizes a speech bubble to its text once at Start, working in anchor units. Lines are estimated as
+ * Sizes a speech bubble to its text at Start, and again whenever SetText replaces that text,
+ * working in anchor units. Lines are estimated as
  * characters divided by charsPerLine, rounded up, and times bubbleHeightPerLine, with
  * minimumBubbleHeight as a floor. An optional fixed bottom part adds its share, then the sizable
  * container and mask either grow up from their bottom anchor or spread evenly around their middle.
  * When the floor applies, the text area is resized from textHeightPerLine instead.
+ * The vertical anchors found at the first fit are kept, and each later fit starts from them, so
+ * a reused bubble ends up the same as a fresh one with the same text.
  */
 using UnityEngine;
 using TMPro;
@@ -35,7 +38,27 @@
 
 	private bool _tooSmall;
 
+	// Vertical anchors as designed, with the minimum in x and the maximum in y.
+	private bool _layoutStored;
+	private Vector2 _textSpan;
+	private Vector2 _containerSpan;
+	private Vector2 _maskSpan;
+	private Vector2 _fixedSpan;
+
 	private void Start()
+	{
+		Fit();
+	}
+
+	// Replaces the text and fits the bubble to it at once. It can be called any number of times,
+	// also before Start, which then only repeats the same fit.
+	public void SetText(string newText)
+	{
+		text.text = newText;
+		Fit();
+	}
+
+	private void Fit()
 	{
 		// For example, 45 characters at 20 per line gives ceil(2.25) = 3 lines, and at 0.1 per
 		// line a height of 0.3.
@@ -44,8 +67,9 @@
 		// A single line at 0.1 is below a 0.2 floor, so the container uses 0.2.
 		_tooSmall = height < minimumBubbleHeight;
 		var containerHeight = (_tooSmall ? minimumBubbleHeight : height);
-		// The span and middle are read from the anchors before any of them change, so every later
-		// step uses the original layout.
+		StoreOrRestoreLayout();
+		// The span and middle are read from the anchors before this fit changes any of them, so
+		// every later step uses the original layout.
 		float heightDif = sizableContainer.anchorMax.y - sizableContainer.anchorMin.y;
 		float middle = (sizableContainer.anchorMin.y + sizableContainer.anchorMax.y) / 2f;
 		float fixedDif = 0;
@@ -96,4 +120,43 @@
 			textContainer.anchorMax = new Vector2(textContainer.anchorMax.x, middle + height / 2);
 		}
 	}
+
+	// A fit overwrites the anchors it reads, so the first one keeps the designed values and every
+	// later one puts them back before measuring.
+	private void StoreOrRestoreLayout()
+	{
+		if (!_layoutStored)
+		{
+			_textSpan = GetVerticalSpan(textContainer);
+			_containerSpan = GetVerticalSpan(sizableContainer);
+			_maskSpan = GetVerticalSpan(sizableMask);
+			_fixedSpan = GetVerticalSpan(fixSizeBottomContainer);
+			_layoutStored = true;
+			return;
+		}
+
+		SetVerticalSpan(textContainer, _textSpan);
+		SetVerticalSpan(sizableContainer, _containerSpan);
+		SetVerticalSpan(sizableMask, _maskSpan);
+		SetVerticalSpan(fixSizeBottomContainer, _fixedSpan);
+	}
+
+	// Some of the containers are optional, so a missing one reads as zero and is never written.
+	private static Vector2 GetVerticalSpan(RectTransform container)
+	{
+		if (container == null)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(container.anchorMin.y, container.anchorMax.y);
+	}
+
+	private static void SetVerticalSpan(RectTransform container, Vector2 span)
+	{
+		if (container != null)
+		{
+			container.anchorMin = new Vector2(container.anchorMin.x, span.x);
+			container.anchorMax = new Vector2(container.anchorMax.x, span.y);
+		}
+	}
 }
